When a marker is created without an id, it gets the fixed id that belongs to the current record count, even if another record in the file already carries that id. This happens as soon as explicit ids and default ids are mixed in one marker setup file. Two markers then share an id, and a lookup by id cannot tell them apart. A default id should always be one that no marker in the file is using. Files without such a clash must get the same ids as today, and explicit ids, the twelve-marker limit and read-only behaviour must stay unchanged.

CreateMarker derives a default id from one number only. It takes Records.Count as the position and, when the caller passes no id, copies the entry of LameMKSSUIDs at that position. Nothing asks whether a record in the file already carries that id. The scheme is sound only while every record was created in order and without an explicit id, because only then does the count say which entries are used up.

The class itself opens the way out of that situation. CreateMarker accepts an explicit id, and AddMarker puts in a ready-made record, whose id can be anything, including one from the table. Both kinds of creation are in real use: SetupMarkerCollection calls CreateMarker(null) in one place and CreateMarker(SUID) in another. Once a table id arrives by either route at a position other than its own, a later default can land on it.

The smallest case takes two calls. On an empty file, CreateMarker("KM8HX75X") stores a record under the id that the table holds as its second entry. The next call, CreateMarker(null), sees a count of 1, reads the entry at index 1 and gets KM8HX75X again. The file now holds two markers with one id, and GetMarkerById, which returns a single record from FindRecordByName, can hand back only one of them. With the new lines the search starts at the same index 1, finds the id taken, and settles on the third entry.

The far end of the table matters as much. Suppose the first record is created with the explicit id MK8VN55B, the last entry, and ten defaults follow. They see counts 1 to 10 and take KM8HX75X through MK8NS0HS, with no clash under the old lines or the new ones. The twelfth marker sees a count of 11, and today it receives MK8VN55B a second time. Under the new lines the search finds that entry in use, wraps to the start and returns MK8NZ26Q, the one id nobody has. All twelve ids are then distinct.

I start the search at the current count instead of always taking the first unused entry. A first-unused search looks simpler, but it would alter results where nothing is wrong today: in the second example, the second marker would get MK8NZ26Q instead of KM8HX75X. Starting at the count means that whenever the positional id is free, the result is exactly what it is now. Only a clash moves the choice, so callers see a different id only where they would otherwise get a duplicate.

The search can always succeed, by simple counting. A marker is created only when there are fewer than twelve records, the table has twelve distinct entries, and each record can occupy at most one of them. So at least one entry is free. That argument rests on the limit and the table length being the same number, and today they agree only by convention: the literal 12 stands in two methods and the table is as long as someone typed it. I give the number one name, MaxMarkers, and size the table with it, so an initialiser with too many or too few entries no longer compiles.

AddMarker and CreateMarker repeat the same preamble: refuse a read-only file with CardException 4002, load if needed, then compare the count with the limit. Since the search depends on both the loaded records and the limit check, I want one version of that sequence. PrepareForNewMarker keeps the order exactly, so a read-only file still throws before anything is loaded, and a full file still yields null from both methods. The load must come before the search, otherwise ids already stored in the file would be overlooked; having the check and the load in one helper makes that hard to break later.

To test an id, I ask FindRecordByName directly instead of going through GetMarkerById. The latter casts its result to MarkerRecord, which a yes-or-no question does not need. I rely on FindRecordByName returning null when there is no match. That is probably so, as GetMarkerById passes its result on without any check, but I should confirm it in the base class. I also assume that the name it compares is the id given to the MarkerRecord constructor, which is how GetMarkerById already uses it.

Soft-deleted records deserve a thought, because Records.Count includes them. They keep moving the starting position forward, as they do now. Whether their ids count as taken depends on whether FindRecordByName considers deleted records, and that still has to be checked. If it does, their ids are avoided. If it skips them, a deleted record's id may be given out again, which can already happen today through the positional choice. In neither case can the search run out of entries.

I leave explicit ids alone. It would be possible to refuse an id that is already present, but the caller who passes one has made a choice, and turning that into a null or an exception would break calls that succeed today. The comment on CreateMarker says so plainly. For the same reason AddMarker does not rename or reject a record whose id is already there. Files that already contain duplicates are not repaired either; the new search merely avoids adding to them.

PickDefaultId needs some ending after its loop. I throw an InvalidOperationException there instead of falling back to the positional id. The counting argument says the line is never reached while the file has room, and if someone later breaks that premise, a loud failure is better than quietly bringing the duplicate back. The cost of the search is negligible: at most twelve lookups over at most eleven records.

Tests should pin both sides. Twelve default creations on an empty file must yield the table in order, and a thirteenth must return null. The two examples above should be checked by their exact ids, the second one with all twelve ids distinct. A record brought in by AddMarker with a table id should steer a later default away from it in the same way. Finally, a read-only file must still throw the 4002 exception from both methods, and an explicit id that is already present must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a marker setup data file that holds at most twelve marker records. CreateMarker gives each
  * new marker an index equal to the current record count. Without an explicit id, the marker takes
- * the fixed id at that position in the static table.
+ * the fixed id at that position in the static table, or the next id in the table that no record in
+ * the file carries yet.
  */
 using System;
 
@@ -9,6 +10,12 @@
 
 internal class MarkerSetupFile : DataFile
 {
+    /// <summary>
+    /// The most records the file may hold, and also the number of default ids. As long as the file
+    /// has room, at least one default id is therefore unused.
+    /// </summary>
+    protected const int MaxMarkers = 12;
+
     public MarkerSetupFile(string path, bool readOnly) : base(path, readOnly)
     {
         RecordType = V2Record.V2RecTypes.MarkerSetup;
@@ -46,18 +53,20 @@
     }
 
     /// <summary>
+    /// Expects the file to be loaded, so that ids stored earlier are seen as well.
+    /// </summary>
+    private bool IsIdInUse(string id)
+    {
+        return this.FindRecordByName(id) != null;
+    }
+
+    /// <summary>
     /// The limit is checked after loading, so records already in the file count toward it. The
     /// method returns null at twelve or more records and throws on a read-only file.
     /// </summary>
     public MarkerRecord AddMarker(MarkerRecord record, bool noCopy)
     {
-        if (IsReadOnly)
-            throw new CardException(4002);
-
-        if (!IsLoaded)
-            Load();
-
-        if (Records.Count >= 12) // max of 12 markers
+        if (!PrepareForNewMarker())
             return null;
 
         MarkerRecord r = record;
@@ -69,21 +78,19 @@
         return r;
     }
 
+    /// <summary>
+    /// Returns null when the file is full and throws on a read-only file. An explicit id is taken
+    /// as given, even if a record already carries it; only a default id is kept unique.
+    /// </summary>
     public MarkerRecord CreateMarker(string id = null)
     {
-        if (IsReadOnly)
-            throw new CardException(4002);
-
-        if (!IsLoaded)
-            Load();
-
-        if (Records.Count >= 12)
+        if (!PrepareForNewMarker())
             return null;
 
-        int index = Records.Count;
-        // For example, with 3 records the new marker gets index 3 and the fourth table entry.
-        // Records.Count also counts soft-deleted records.
-        id = id == null ? new string(LameMKSSUIDs[index]) : id;
+        // For example, with 3 records the new marker gets index 3, and the search for a default id
+        // starts at the fourth table entry. Records.Count also counts soft-deleted records.
+        if (id == null)
+            id = PickDefaultId(Records.Count);
 
         MarkerRecord m = new MarkerRecord(id, "");
 
@@ -96,10 +103,10 @@
     }
 
     /// <summary>
-    /// One id per marker slot, indexed by the record count at creation; its length matches the
-    /// twelve-record limit.
+    /// One id per marker slot. The record count at creation gives the preferred entry; the others
+    /// stand in when that id is taken. The length is tied to the record limit.
     /// </summary>
-    protected static char[][] LameMKSSUIDs =
+    protected static char[][] LameMKSSUIDs = new char[MaxMarkers][]
     {
         "MK8NZ26Q".ToCharArray(), // Marker 1
         "KM8HX75X".ToCharArray(), // Marker 2
@@ -114,4 +121,35 @@
         "MK8NS0HS".ToCharArray(), // Marker 11
         "MK8VN55B".ToCharArray(), // Marker 12
     };
+
+    /// <summary>
+    /// Loads the file if needed and tells whether another record fits. Throws on a read-only file.
+    /// </summary>
+    private bool PrepareForNewMarker()
+    {
+        if (IsReadOnly)
+            throw new CardException(4002);
+
+        if (!IsLoaded)
+            Load();
+
+        return Records.Count < MaxMarkers;
+    }
+
+    /// <summary>
+    /// Returns the first unused table id, searching from the given position and wrapping around at
+    /// the end of the table.
+    /// </summary>
+    private string PickDefaultId(int position)
+    {
+        for (int offset = 0; offset < MaxMarkers; offset++)
+        {
+            string candidate = new string(LameMKSSUIDs[(position + offset) % MaxMarkers]);
+            if (!IsIdInUse(candidate))
+                return candidate;
+        }
+
+        // Not reached while the file has room: fewer than MaxMarkers records cannot use every id.
+        throw new InvalidOperationException("Every default marker id is in use.");
+    }
 }
